Downloading a remote tree, deleting the matching files in one, or removing one entirely never finishes properly when a server's listing of a directory includes that directory itself, or one above it, as a subdirectory. The same directory is entered again and again. Each remote path should be entered at most once per operation, so that these calls end and ordinary trees behave as before.

Get, DeleteFiles and Delete all walk the remote tree the same way: they list a directory, skip the entries named "." and "..", and call themselves with file.Path for every other directory entry. Get and DeleteFiles descend only when includeSubDirs is set, while Delete always does. Nothing remembers where the walk has already been, so the name check is the only protection. If a listing returns the directory under its real name, the recursion has no end. Get also builds a longer localPath on each round, and the two deleting walks recurse without ever finishing the outer listing.

Take Get on "/in" with subdirectories included, where the listing holds a.txt and a directory entry named "in" whose Path is "/in". Today a.txt is fetched into localDir, then into "in" below it, then into "in/in", and so on until something fails. If the walk starts with a set holding "/in", adding that path again returns false, so the entry is passed over and a.txt arrives once. Delete on the same listing today calls itself on "/in" before it can reach DeleteDirectory; with the set it skips the entry, deletes a.txt and then removes "/in".

I want one set per top-level call, seeded with the starting directory and handed down through a private overload of each method. Comparing file.Path with the current remoteDir alone would be shorter, but it misses a loop through two directories, such as "/a/b" listing "/a". A depth limit would cut off legitimately deep trees and still repeat work before it triggers. A set kept on the instance would be wrong, because a second download of the same tree would then find everything already visited. The connection calls these methods with their present argument lists, so the public signatures stay, and the set is created inside them.

The comparison is on the path text exactly as given. If the caller starts with "in" and the listing reports "/in", the first encounter counts as new, so the walk goes one level deeper before it stops. For Get that means one redundant nested folder. For the deletes, the inner pass may remove files the outer pass still holds in its listing, and the server probably refuses the second attempt. That is still finite, and resolving relative names would need knowledge of the working directory that I do not want to bring in here. Likewise, a link whose path grows on every round is not recognised. A null starting directory is recorded as an empty string but still passed on as null.

A directory path that appears twice in a listing is now entered once as well, and the comment in Get about mirroring has to say so. Tests should use a listing that names itself and one that names its parent, for all three operations, and check that each file is handled once and that Delete removes each directory once. A plain two-level tree should give the same calls in the same order, and running Get twice should download everything twice.

@@ -253,9 +253,15 @@
 
 		public void Get(string localDir, string remoteDir, FileFilter filter, bool detectTransferMode, bool includeSubDirs)
 		{
+			Get(localDir, remoteDir, filter, detectTransferMode, includeSubDirs, new HashSet<string> { remoteDir ?? "" });
+		}
+
+		private void Get(string localDir, string remoteDir, FileFilter filter, bool detectTransferMode, bool includeSubDirs, HashSet<string> visited)
+		{
 			Directory.CreateDirectory(localDir);
 			// The local tree mirrors the remote one. Each remote subdirectory becomes a folder of
-			// the same name inside localDir, and that folder is created by the recursive call.
+			// the same name inside localDir, and that folder is created by the recursive call. A
+			// directory whose Path was already visited is skipped and gets no folder.
 			foreach (FTPFile file in connection.GetFileInfos(remoteDir))
 			{
 				if (file.Name == "." || file.Name == "..")
@@ -263,8 +269,8 @@
 				string localPath = Path.Combine(localDir, file.Name);
 				if (file.Dir)
 				{
-					if (includeSubDirs)
-						Get(localPath, file.Path, filter, detectTransferMode, true);
+					if (includeSubDirs && visited.Add(file.Path))
+						Get(localPath, file.Path, filter, detectTransferMode, true, visited);
 				}
 				else if (Matches(filter, file))
 					Transfer(file.Name, detectTransferMode, delegate { connection.DownloadFile(localPath, file.Path); });
@@ -289,6 +295,11 @@
 		}
 
 		public void DeleteFiles(string remoteDir, FileFilter filter, bool includeSubDirs)
+		{
+			DeleteFiles(remoteDir, filter, includeSubDirs, new HashSet<string> { remoteDir ?? "" });
+		}
+
+		private void DeleteFiles(string remoteDir, FileFilter filter, bool includeSubDirs, HashSet<string> visited)
 		{
 			foreach (FTPFile file in connection.GetFileInfos(remoteDir))
 			{
@@ -298,8 +309,9 @@
 				// a whole tree.
 				if (file.Dir)
 				{
-					if (includeSubDirs)
-						DeleteFiles(file.Path, filter, true);
+					// A listing that names itself or a parent must not be entered again.
+					if (includeSubDirs && visited.Add(file.Path))
+						DeleteFiles(file.Path, filter, true, visited);
 				}
 				else if (Matches(filter, file))
 					connection.DeleteFile(file.Path);
@@ -308,6 +320,11 @@
 
 		/// <summary>Deletes a directory with everything in it.</summary>
 		public void Delete(string remoteDir)
+		{
+			Delete(remoteDir, new HashSet<string> { remoteDir ?? "" });
+		}
+
+		private void Delete(string remoteDir, HashSet<string> visited)
 		{
 			// Deletion is depth-first. Each subdirectory is emptied and removed before this
 			// directory is removed last, because DeleteDirectory runs only after every entry is
@@ -317,7 +334,11 @@
 				if (file.Name == "." || file.Name == "..")
 					continue;
 				if (file.Dir)
-					Delete(file.Path);
+				{
+					// A directory already visited is removed by the call that entered it first.
+					if (visited.Add(file.Path))
+						Delete(file.Path, visited);
+				}
 				else
 					connection.DeleteFile(file.Path);
 			}
